The provisioning results page uses a home-made threading scheme. The worker reaches back into the page with blocking cross-thread calls. The completion path sits outside any exception handling. The run and stop state lives in plain booleans that both threads share. Stop spins the UI thread with DoEvents and Sleep until the run ends.

If the hosting form is closed in the middle of a run, the worker can fail on a thread-pool thread and keep sending batches for a page nobody sees.

The run should use the framework's standard background worker model. Progress, completion and Stop must keep their current behaviour and messages. Stop must not busy-wait, and closing the page mid-run must not crash and must stop further batches.

Today `ProcessRequests` wraps `RunProvision` in a `DelegateRunProvision` and starts it with `BeginInvoke`, passing `Finish` as the completion callback. `Finish` runs on the worker side. It calls `EndInvoke` inside a try block and then calls `ProcessFinish` outside it. `ProcessFinish` checks `InvokeRequired` and re-enters itself through `Control.Invoke`. Each batch is handed over the same way: the `finally` block in `RunProvision` calls `UpdateSummary`, which also re-enters through a synchronous `Invoke`. So the worker blocks on the UI thread once per batch and once at the end.

That synchronous design is what forces `buttonStop_Click` into its shape. Stop clears `m_isProvisionRunning` and then loops on `m_isProvisioningCompleted`. The loop calls `Application.DoEvents` and `Thread.Sleep(25)`, because the worker's pending `Invoke` calls can only finish if the UI thread keeps pumping. Both flags are ordinary non-volatile fields, written on one thread and polled on another.

The DoEvents loop re-enters the message loop from inside a click handler. Anything else the user does on the form is processed in the middle of Stop. The wait can last as long as the batch in flight, and the service timeout defaults to 1000000 ms.

The worst weakness is at the end of a run. If the page or its form has been closed while a batch was out, which is probably possible for the reset form that calls `ProcessRequests` from its `Shown` event, the marshalled calls no longer have a live control to land on. `UpdateSummary` runs inside `RunProvision`, so a failure there is at least caught by `EndInvoke` and logged. The `ProcessFinish` call in `Finish` has no such protection. An exception from it escapes on a thread-pool thread, which by default ends the process. Even without a crash, nothing stops the loop, so the remaining batches are still sent after the page is gone.

I am going to move the run onto a `BackgroundWorker`. `System.ComponentModel` is already imported, and this is the model the framework provides for exactly this pattern.

`RunWorkerAsync` captures the synchronisation context of the calling thread. That is the UI thread in both call paths, `PageActivate` and the form's `Shown` handler. `ProgressChanged` and `RunWorkerCompleted` are then raised on that thread by posting, not by blocking sends. The worker no longer waits for the UI, so Stop no longer has to pump messages to let it finish.

Cancellation goes through `CancelAsync` and `CancellationPending`. This replaces both hand-rolled flags with state the framework already synchronises.

I considered the smaller repair of wrapping `ProcessFinish` in a try block and marking the flags volatile. That would leave the blocking `Invoke` calls and the DoEvents loop in place, which are the root of the awkwardness. Keeping the delegate and swapping `Invoke` for `BeginInvoke` would also remove the blocking. But I would still need to rebuild ordering, cancellation and error delivery by hand, and the worker gives me all three.

The worker is created fresh in each `ProcessRequests` call, as the delegate is today. The request array and URL are still assigned before `RunWorkerAsync`. `RunProvision` stays public with the same signature.

In `RunProvision`, the loop now tests `!m_worker.CancellationPending` instead of the running flag. The `finally` block calls `m_worker.ReportProgress(0, rows)` with the rows from `m_summary.AppendToListView`. The percentage is left at 0 because only the rows are used.

`m_summary` is still appended to only on the worker thread during the run. Save As is enabled only in the completion handler, so the UI thread reads the summary after the worker has finished with it. Posts from one worker reach the UI thread in order, and the completion is posted after the last progress report. So the list still fills batch by batch in document order before the final state appears.

`UpdateSummary` loses its `InvokeRequired` branch, since it is now only called from the progress handler on the UI thread. That handler returns early when the page `IsDisposed`.

`Finish` and `ProcessFinish` merge into the completed handler. It logs `e.Error` when `RunProvision` threw, which is the same logging `EndInvoke` gave before. It then returns early if the page is disposed, and otherwise does what `ProcessFinish` did:
- sets the completed or stopped text
- completes the activity bar
- enables Save As
- disables Stop
- re-enables Finished when there is a host dialog
- raises `ProvisionComplete`

The stopped-versus-completed choice reads `CancellationPending` from the sender, not from `m_worker`. That keeps it correct even if a later `ProcessRequests` call has replaced the field. It also keeps today's rule that pressing Stop gives "stopped" even when the last batch was already under way or when `RunProvision` threw. `e.Cancelled` would not cover the error case.

Stop now sets the stopping text, disables itself, shows a wait cursor over the page with `UseWaitCursor`, calls `CancelAsync`, and returns. The completed handler clears the wait cursor. Today the cursor is held only by the spinning loop, so the visible effect is the same, but the UI thread stays free. I guard against `m_worker` being null for a click before any run. Today such a click would spin forever, because nothing ever sets the completed flag.

`Dispose` asks a busy worker to cancel, so a page that goes away stops after the batch in flight instead of sending the rest. The completion handler then does nothing further because the page is disposed. That means `ProvisionComplete` is not raised for a page that no longer exists, where today the same situation likely ends in an exception.

The two private callback delegates and the `m_handler`, `m_asyncResult`, `m_isProvisionRunning` and `m_isProvisioningCompleted` fields go away along with their comments. The comments that mention the running flag or `Invoke` are rewritten.

Take 120 requests with the default batch size of 50, where the user presses Stop while the second batch is out. Today the flag is cleared and the UI spins. The second batch returns, its rows are added through a serviced `Invoke`, the loop sees the flag and exits, and `ProcessFinish` runs through another serviced `Invoke`. The page shows 100 requests' worth of rows and "stopped", with 20 requests unsent. With the worker, Stop returns at once. When the second batch returns its rows are posted, the loop sees `CancellationPending` and exits, and the completed handler shows the same 100 requests' rows, the same "stopped" text and the same 20 unsent requests.

Now take a run where a `WebException` hits the first batch and Stop is never pressed. Both versions post one failure line, break out of the loop, and finish with "completed".

A test should pin down several things:
- Rows arrive in batch order before completion is signalled.
- Stop leads to the stopped text and leaves later requests unsent.
- An exception thrown inside `RunProvision` is logged and the page still reaches its final state.
- Disposing the page mid-run neither throws nor sends further batches.

@@ -36,17 +36,6 @@
 {
     internal class ServiceRunningPage : PageBase
     {
-        /// <summary>
-        /// Used with Control.Invoke so ProcessFinish can re-enter itself on the UI thread when
-        /// called from the worker's completion callback.
-        /// </summary>
-        private delegate void ProcessFinishCallback();
-        /// <summary>
-        /// Used with Control.Invoke so UpdateSummary can re-enter itself on the UI thread with the
-        /// batch's rows.
-        /// </summary>
-        private delegate void UpdateSummaryCallback(ListViewItem[] listViewItems);
-
         #region Local fields
         internal System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Label labelStatus;
@@ -85,11 +74,11 @@
         private const string regProvisioningTimeout = "ServiceTimeout";
 
         /// <summary>
-        /// Delegate wrapping RunProvision; the same instance must be used for BeginInvoke in
-        /// ProcessRequests and EndInvoke in Finish.
-        /// </summary>
-        private DelegateRunProvision m_handler;
-        private IAsyncResult m_asyncResult;
+        /// Runs RunProvision off the UI thread. Each batch's rows come back through ReportProgress
+        /// and the end of the run through RunWorkerCompleted, both raised on the UI thread, and the
+        /// Stop button is carried as a cancellation request.
+        /// </summary>
+        private BackgroundWorker m_worker;
         /// <summary>
         /// All requests to send, in document order; batches are consecutive slices of this array.
         /// </summary>
@@ -104,16 +93,6 @@
         /// writes to a file.
         /// </summary>
         private Summary m_summary = new Summary();
-        /// <summary>
-        /// Starts true and is cleared only by the Stop button; the worker loop checks it before
-        /// each batch, so a batch already in flight still finishes.
-        /// </summary>
-        private bool m_isProvisionRunning = true;
-        /// <summary>
-        /// Set on the UI thread by ProcessFinish; the Stop button's wait loop polls it to know when
-        /// the worker has ended.
-        /// </summary>
-        private bool m_isProvisioningCompleted;
         /// <summary>
         /// Holds the result of the last save; PageValidate warns before moving on while it is
         /// false.
@@ -147,6 +126,12 @@
         {
             if (disposing)
             {
+                // A page that goes away mid-run asks the worker to stop after its current batch,
+                // so no further requests are sent on behalf of a page nobody is watching.
+                if (m_worker != null && m_worker.IsBusy)
+                {
+                    m_worker.CancelAsync();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -278,28 +263,35 @@
 
         #region Public methods
         /// <summary>
-        /// Stores the inputs and starts RunProvision on a thread-pool thread through the delegate's
-        /// BeginInvoke, with Finish as the completion callback.
+        /// Stores the inputs and starts RunProvision on a background worker whose progress and
+        /// completion events are raised on the thread that calls this method.
         /// </summary>
         public void ProcessRequests(XmlDocument document, string provisionSvcURL)
         {
             this.spmlDocument = document;
-            // The request array and URL must be set before BeginInvoke, because RunProvision reads
-            // both fields from the worker thread.
+            // The request array and URL must be set before the worker starts, because RunProvision
+            // reads both fields from the worker thread.
             this.m_spmlRequests = CreateBatchRequestElements(document);
-            this.m_handler = new DelegateRunProvision(this.RunProvision);
             this.provisionSvcURL = provisionSvcURL;
-            this.m_asyncResult = this.m_handler.BeginInvoke(new AsyncCallback(this.Finish), null);
-        }
-
-        /// <summary>
-        /// Runs a SPML request processing job through the service.
+
+            this.m_worker = new BackgroundWorker();
+            this.m_worker.WorkerReportsProgress = true;
+            this.m_worker.WorkerSupportsCancellation = true;
+            this.m_worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.m_worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            this.m_worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs a SPML request processing job through the service. Runs on the worker started by
+        /// ProcessRequests and reports each batch through it.
         /// </summary>
         public void RunProvision()
         {
-            // Stops either when Stop clears the running flag or when every request has been sent;
+            // Stops either when Stop requests cancellation or when every request has been sent;
             // with 120 requests and batch size 50 it runs three times, sending 50, 50 and 20.
-            while (m_isProvisionRunning && m_lastRequestIndex < m_spmlRequests.Length)
+            while (!m_worker.CancellationPending && m_lastRequestIndex < m_spmlRequests.Length)
             {
                 ObrotroServiceAdapter.BatchRequestType request = new ObrotroServiceAdapter.BatchRequestType();
                 // Asks the service to run the batch's requests in order and to continue past a
@@ -349,8 +341,10 @@
                 }
                 finally
                 {
-                    // For each batch request, append the results to the summary list view.
-                    UpdateSummary(m_summary.AppendToListView(strCollection));
+                    // For each batch request, append the results to the summary and post the new
+                    // rows to the UI thread; the worker does not wait for them to be shown. Only
+                    // the rows are used, so the percentage is left at 0.
+                    m_worker.ReportProgress(0, m_summary.AppendToListView(strCollection));
                 }
             } // while
         }
@@ -358,21 +352,28 @@
 
         #region Local methods
 
-        // Method is called from RunProvision for each processed batch
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Any exception that escapes is handed to RunWorkerCompleted through e.Error.
+            RunProvision();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each processed batch, in the order the batches were sent.
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The page may already be gone when a late batch arrives, for instance when the
+            // hosting form was closed mid-run.
+            if (this.IsDisposed) return;
+
+            UpdateSummary((ListViewItem[])e.UserState);
+        }
+
+        // Method is called on the UI thread from worker_ProgressChanged for each processed batch
 
         private void UpdateSummary(ListViewItem[] listViewItems)
         {
-            // If this control is on a different thread (if this is true),
-            // when the control gets created on the same thread which
-            // create this control.
-            if (this.InvokeRequired)
-            {
-                // Calls this same method again within the other thread.
-                this.Invoke(new UpdateSummaryCallback(UpdateSummary), new object[] { listViewItems });
-                // The marshalled call has already added the rows, so the worker-thread call must
-                // not add them again.
-                return;
-            }
 
             // Suspends redrawing while a batch of rows is added, so the list repaints once per
             // batch.
@@ -429,42 +430,28 @@
         }
 
         /// <summary>
-        /// Runs on the worker side as the BeginInvoke callback, after RunProvision returns or
-        /// throws.
-        /// </summary>
-        private void Finish(IAsyncResult ar)
-        {
-            // EndInvoke completes the BeginInvoke call from ProcessRequests. It rethrows any
-            // exception that escaped RunProvision, which is logged before ProcessFinish runs.
-            try
-            {
-                this.m_handler.EndInvoke(ar);
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp);
-            }
-            // Reached whether or not RunProvision threw, so the page always leaves its running
-            // state.
-            ProcessFinish();
-        }
-
-        private void ProcessFinish()
-        {
-            // Called from Finish off the UI thread; Invoke blocks until the UI thread has run the
-            // method, which is why the Stop button's wait loop pumps messages.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ProcessFinishCallback(ProcessFinish));
-                return;
-            }
-
-            // Set first so the Stop button's wait loop can exit once this marshalled call returns.
-            m_isProvisioningCompleted = true;
-
-            // The running flag is still true only if Stop was never pressed, which decides between
-            // the completed and stopped messages.
-            if (this.m_isProvisionRunning)
+        /// Raised on the UI thread after RunProvision returns or throws, once every batch's rows
+        /// have been shown.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception that escaped RunProvision arrives here instead of being rethrown, and
+            // is logged before the page leaves its running state.
+            if (e.Error != null)
+            {
+                Log.Error(e.Error);
+            }
+
+            // Nothing is left to update once the page has been disposed.
+            if (this.IsDisposed) return;
+
+            // Set by the Stop button while the last batch was in flight.
+            this.UseWaitCursor = false;
+
+            // Cancellation is pending only if Stop was pressed, which decides between the
+            // completed and stopped messages. The sender is used rather than m_worker, which a
+            // later ProcessRequests call would replace.
+            if (!((BackgroundWorker)sender).CancellationPending)
                 this.labelProgressBar.Text = LocalisedString.Load("PasswordManager_Provisioning_", "ProvisioningCompleted");
             else
                 this.labelProgressBar.Text = LocalisedString.Load("PasswordManager_Provisioning_", "ProvisioningStopped");
@@ -741,26 +728,21 @@
         }
 
         /// <summary>
-        /// Clears the running flag so the worker stops after its current batch, then waits on the
-        /// UI thread until ProcessFinish has run.
+        /// Asks the worker to stop after its current batch and returns at once; the completion
+        /// handler shows the stopped state once the worker has ended.
         /// </summary>
         private void buttonStop_Click(object sender, System.EventArgs e)
         {
-            this.m_isProvisionRunning = false;
             this.labelProgressBar.Text = LocalisedString.Load("PasswordManager_Provisioning_", "ProvisioningStopping");
             this.buttonStop.Enabled = false;
 
-            // DoEvents keeps messages flowing so the worker's Invoke calls for UpdateSummary and
-            // ProcessFinish can complete; without it the UI thread would wait on a flag that only
-            // those calls set.
-            while (!this.m_isProvisioningCompleted)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
-                Thread.Sleep(25);
-            }
-            // Restore the cursor back to default icon
-            Cursor.Current = Cursors.Default;
+            // The wait cursor stays over the page until the batch in flight has come back; the
+            // completion handler restores the default cursor.
+            this.UseWaitCursor = true;
+            if (m_worker != null)
+            {
+                m_worker.CancelAsync();
+            }
         }
 
         /// <summary>
